The telemetry wrapper's send schedule is hard to adjust. The batch size is fixed at 1000 messages per cycle and has no setter or getter. The send interval can be set, but the new value is silently ignored once the first message has built the client. The getter still reports the new value, even though the client keeps sending on the old schedule.

Please make both the interval and the batch size settable at any time. A change made after the client exists should reach that client, and a running schedule should then use the new values. Setting changes must not restart a schedule that was shut down, and failures must not throw to callers.

Today the wrapper keeps two static scheduling values, `_iSendMessageIntervalSeconds` at 3600 and `_iBatchSizeToSendPerInterval` at 1000. `Initialize` copies them into the `MarshaledClient` through `SendMessageBatchSize` and `SendMessageIntervalSeconds`, just before `ScheduleStart`. `Initialize` runs lazily, from `CheckInitialize` on the first `SendMessage`, and runs again on a later `SendMessage` only if an earlier attempt failed. After that the static fields are never read again. `SetSendMessageIntervalSeconds` only overwrites the field, and `GetSendMessageIntervalSeconds` returns that field. The batch size has no accessor at all.

This leaves two real gaps. First, an interval change after the first send is lost, and the getter then reports a value the client is not using. For example, the client starts with 3600 and `SetSendMessageIntervalSeconds(60)` is called later. The getter returns 60, but the client still waits an hour between cycles. Second, nobody can change the batch size without recompiling. The program already reads an interval from configuration and passes it in, and `SetServer(true)` selects the test server. Probably the same kind of tuning is wanted for batch size when testing against staging.

I want the two scheduling values to behave the same way and to be live. A new `SetBatchSizeToSendPerInterval` and `GetBatchSizeToSendPerInterval` will mirror the interval accessors. Both setters store the field first and then push it into the client if one exists. Before the client exists, nothing changes compared with today: `Initialize` still reads the fields when it builds the client. So the program's current pattern of setting the interval before any send works exactly as before.

`SetServer` stays as it is. The API key, secret key and endpoint are passed to the `MarshaledClient` constructor through `MessageClientConfiguration`. Changing them on a live client would mean tearing the client down and rebuilding its store, which is a much bigger change. Its existing doc comment already says it only has an effect before the client exists, and that stays true. The header comment, though, currently lumps `SetSendMessageIntervalSeconds` together with `SetServer` as "take effect only if called before the first SendMessage". That becomes false, so I rewrite that part of the header.

To avoid copying the two assignments in two places, I move them into a small `ApplyScheduleSettings` helper. `Initialize` calls it where the assignments stand now, still after `ProcessMessages` and before `ScheduleStart`. The comment there about the batch size and interval being applied before `ScheduleStart` stays accurate. The helper does not catch anything. Inside `Initialize`, a failure must still propagate to `CheckInitialize`, which drops the client and rethrows so that `SendMessage` can record it.

Pushing the values into a live client is not quite enough. I cannot be sure the client re-reads `SendMessageIntervalSeconds` on its next tick rather than when the schedule starts. So when the schedule is running I stop it and start it again, using only `ScheduleStop` and `ScheduleStart`, which the file already calls.

That raises the main edge case: `Shutdown`. After `Shutdown` the client object still exists, because `_client` is never cleared. A naive restart in the setter would bring back a schedule the application deliberately stopped. The form calls `Shutdown` when it closes, and a test checks that the client's internal timer is gone afterwards. To prevent a restart, I add a `_bScheduleRunning` flag. `Initialize` sets it only after `ScheduleStart` returns, and `Shutdown` clears it next to its `ScheduleStop`. The update path restarts only while the flag is true. A stopped schedule still receives the new values, so they are in place if anything starts it again. `SendMessage` after `Shutdown` behaves as today: the client is non-null, so no re-initialization happens, and messages are queued without a running schedule.

Within the restart I clear the flag right after `ScheduleStop` and set it again only after `ScheduleStart`. If the start throws, the flag then correctly says the schedule is stopped, and a later setter call will not try to stop something that is not running. Failed initialization is already covered: `ScheduleStart` is the last step in `Initialize`, so any earlier exception leaves the flag false while `CheckInitialize` nulls the client.

Error handling must match the file's contract that exceptions never reach callers. The setters return `void`, and I keep those signatures so the existing call in the program still compiles. I therefore wrap the update in a try/catch that stores `ex.ToString()` in `_strLastError`, the same way `SendMessage` does. `GetLastError` then reports it. `_strLastError` is declared further down the class, which is fine for a static field. Its comment, "holds only the latest failure", remains true.

I deliberately add no validation of the values. Today any int passes straight through, for example a 0 or negative interval from configuration, and rejecting it now would change what callers get. I also restart even when the new value equals the old one. That keeps the logic simple and costs only one stop and start. Thread safety stays where it is. `SendMessage` is probably called from the activity monitor as well as the form, and nothing in the class locks today. The setters are normally called at startup, so I do not add locking as part of this feature.

Here are two examples under the new code. With no client yet, `SetBatchSizeToSendPerInterval(50)` then `SendMessage(FirstRun, null)`: `Initialize` applies batch size 50 and interval 3600, starts the schedule, and sets the flag. Today the batch size would be 1000 no matter what. After that client is running, `SetSendMessageIntervalSeconds(60)`: the field becomes 60, the client's `SendMessageIntervalSeconds` becomes 60, and the schedule is stopped and started again. Today only the field would change. If `Shutdown` ran first, the client still gets 60, but `ScheduleStart` is not called.

Tests should pin down the following. The batch getter returns 1000 by default and reflects a set value. A setter called before the first send is used by the new client. A setter called while running changes the client's properties and leaves the schedule running. A setter called after `Shutdown` leaves the client's timer null. A failing update makes the setter return normally and leaves text in `GetLastError`. The existing interval round-trip and shutdown assertions should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
- * Queues telemetry events for a message client that sends them in timed batches. SetServer and
- * SetSendMessageIntervalSeconds change static fields that Initialize reads only once, when the
- * client is built, so they take effect only if called before the first SendMessage. SendMessage
- * builds the client lazily through CheckInitialize. It turns an event ID, optional key/value
- * metadata and a UTC timestamp into a message and places it in the client's local queue.
- * Exceptions never reach callers: SendMessage returns false and keeps the exception text for
- * GetLastError, and Shutdown stops the client's schedule.
+ * Queues telemetry events for a message client that sends them in timed batches. SetServer
+ * changes static fields that Initialize reads only once, when the client is built, so it takes
+ * effect only if called before the first SendMessage. SetSendMessageIntervalSeconds and
+ * SetBatchSizeToSendPerInterval take effect at any time: before the client exists Initialize picks
+ * them up, and afterwards they are copied into the client and a running schedule is restarted so
+ * the next cycle uses them. SendMessage builds the client lazily through CheckInitialize. It turns
+ * an event ID, optional key/value metadata and a UTC timestamp into a message and places it in the
+ * client's local queue. Exceptions never reach callers: SendMessage returns false and keeps the
+ * exception text for GetLastError, the setters record a failed client update the same way, and
+ * Shutdown stops the client's schedule.
  */
 using System;
 using System.IO;
@@ -41,10 +44,17 @@
 
         /// <summary>
         /// Initialize copies these into the client: 3600 seconds is one hour between send cycles,
-        /// with up to 1000 messages per batch.
+        /// with up to 1000 messages per batch. The setters also copy them into a client that
+        /// already exists.
         /// </summary>
         static int _iSendMessageIntervalSeconds = 3600;
         static int _iBatchSizeToSendPerInterval = 1000;
+
+        /// <summary>
+        /// True while the client's schedule runs: set once ScheduleStart returns and cleared by
+        /// Shutdown, so a later setting change never restarts a schedule that was stopped.
+        /// </summary>
+        static bool _bScheduleRunning = false;
 
         /// <summary>
         /// These numbers are cast to int, sent as the event ID of each message and printed in the
@@ -103,16 +113,17 @@
                 _client.MarshalHelper.DeleteOldMessagesByStatusCode(Dell.Pla.Azure.MessageClient.Marshal.Model.StatusCodes.MessageSent, new TimeSpan(0, 0, 0, 1));
                 _client.ProcessMessages();
 
-                _client.SendMessageBatchSize = _iBatchSizeToSendPerInterval;
-                _client.SendMessageIntervalSeconds = _iSendMessageIntervalSeconds;
+                ApplyScheduleSettings();
 
                 _client.ScheduleStart();
+                _bScheduleRunning = true;
             }
         }
 
         static public void SetSendMessageIntervalSeconds(int iSendMessageIntervalSeconds)
         {
             _iSendMessageIntervalSeconds = iSendMessageIntervalSeconds;
+            UpdateClientSchedule();
         }
 
         static public int GetSendMessageIntervalSeconds()
@@ -120,11 +131,23 @@
             return _iSendMessageIntervalSeconds;
         }
 
+        static public void SetBatchSizeToSendPerInterval(int iBatchSizeToSendPerInterval)
+        {
+            _iBatchSizeToSendPerInterval = iBatchSizeToSendPerInterval;
+            UpdateClientSchedule();
+        }
+
+        static public int GetBatchSizeToSendPerInterval()
+        {
+            return _iBatchSizeToSendPerInterval;
+        }
+
         static public void Shutdown()
         {
             if (_client != null)
             {
                 _client.ScheduleStop();
+                _bScheduleRunning = false;
             }
         }
 
@@ -202,5 +225,43 @@
         {
             return _strLastError;
         }
+
+        /// <summary>
+        /// Copies the batch size and interval into the client. Initialize calls this before
+        /// ScheduleStart and lets any exception reach CheckInitialize.
+        /// </summary>
+        static private void ApplyScheduleSettings()
+        {
+            _client.SendMessageBatchSize = _iBatchSizeToSendPerInterval;
+            _client.SendMessageIntervalSeconds = _iSendMessageIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Pushes the settings into an existing client. A running schedule is stopped and started
+        /// again so the next cycle uses them; a stopped one stays stopped. Failures are kept for
+        /// GetLastError instead of reaching the caller.
+        /// </summary>
+        static private void UpdateClientSchedule()
+        {
+            if (_client == null)
+            {
+                return;
+            }
+            try
+            {
+                ApplyScheduleSettings();
+                if (_bScheduleRunning)
+                {
+                    _client.ScheduleStop();
+                    _bScheduleRunning = false;
+                    _client.ScheduleStart();
+                    _bScheduleRunning = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _strLastError = ex.ToString();
+            }
+        }
     }
 }
